The delete confirmation dialog shows only a short piece of the message, and line breaks and blank runs use up that space. A post that starts with empty lines or is spread over several rows can leave little readable text, so the user cannot tell what is about to be deleted. Show the message as one line: each run of blank space or line breaks becomes one space, with none at either end. A message with nothing visible counts as no message. Let each dialog prefab set the length limit, keeping 15 as the default.

The dialog exists so that the user can recognise what is about to be deleted, and the message preview is the main clue. At present OnLoad takes the "Message" string from the request as it is, checks that it is not null or empty, and passes it to TruncateString with a limit of 15. Nothing between the request and the text view looks at what those characters are. Line breaks, tabs and repeated spaces therefore count against the limit just as letters do.

Bulletin-board posts are the kind of text where this matters, because people put empty lines between a greeting and the content. Take a message of two line breaks, おはよう, three line breaks and 集合は10時です. That is 17 characters. Assuming the helper counts characters, as the call suggests, the first 15 are two empty rows, the greeting, three more breaks and 集合は10時. The final です is lost, and the preview is spread over several rows. With the blank runs folded, the same message is おはよう 集合は10時です, which is 13 characters, so all of it is under the limit and sits on one row.

The second weak spot is a message with nothing visible in it, for example a line break, a space and a line break. IsNullOrEmpty is false for that string, so the present code assigns it and activates MessageText, giving an empty text area. After folding, the string is empty, the same condition is false, and the text object is not activated there. _initMessage has already cleared and hidden it just before, so the dialog treats this as no message, which is what the user sees anyway.

I fold the message at the point where it is read from the request, before the emptiness check. If I folded only inside the branch that assigns the text, the whitespace-only case would still pass the check and activate an empty view. Folding after truncation would be worse still, since the blanks would already have used up the 15 characters. The order has to be fold, then check, then cut, and reading the value through _foldMessage gives that order without touching the condition.

For the folding itself I considered a plain Trim, but that only handles the ends and leaves the breaks in the middle, which are the ones that push the real content out. Replacing only line breaks would leave rows of spaces and tabs. A small loop over the characters covers all of it: it remembers that blank space was seen and writes a single space only when another visible character follows. Because the flag is set only when something has already been written, leading blanks vanish, and because the space is written late, trailing blanks vanish too, with no separate trimming step.

char.IsWhiteSpace also accepts the full-width space that is common in Japanese text, so that one becomes a normal half-width space even when it stands alone. I accept this: the preview is only for recognition, and the string in the request is not modified, since the loop builds a new one. A null or empty message is returned unchanged by _foldMessage, so the existing check handles it as before. A message that has only single ordinary spaces between words, and none at the ends, comes out identical and is cut as it is today.

The limit is the other half of the need. The literal 15 is fixed in code, although how much text fits depends on the layout of the prefab. MessageText right beside it is already a serialized field, so a serialized messageLength with an initial value of 15 follows the same habit. Unity keeps the initializer for prefabs saved before the field exists, so existing dialogs stay at 15 until someone sets another number. The Range attribute keeps the inspector between 1 and 100, which stops a designer from entering zero or a negative limit.

I could instead let callers pass a limit in the request, next to "isStamp" and "Comment". That would put a layout matter in the hands of every calling controller, and I would have to check how the request answers for a missing integer. The prefab owner knows the available width, so the inspector is the better home.

Callers need no change. BbsBaseController holds a reference to this dialog and asks IsOk for the result, and neither the type nor that method is involved here. The base load still runs first with the same request; it probably handles its own texts, and I leave it alone. The header comment does need new wording, because it says that the message is shown when it is non-empty, and the check now applies to the folded text.

A test should pin down the 17-character example giving the 13-character single line, a whitespace-only message leaving MessageText inactive, null and empty behaving alike, and an already tidy message coming through untouched. One more case should set messageLength to something like 30 and confirm that a longer message is cut at that limit rather than at 15. It is also worth opening an existing prefab once to confirm that the inspector shows 15.

@@ -1,12 +1,14 @@
 /*
- * Confirmation dialog before a deletion. It shows a shortened message, and optionally a
+ * Confirmation dialog before a deletion. It shows a shortened one-line message, and optionally a
  * bulletin-board stamp, with OK and Cancel buttons that run the delegates set through
- * InitializeActionDelegate. OnLoad runs the base load, resets the view, shows the message when it
- * is non-empty, and shows the stamp with a wider frame margin when isStamp is set and a comment is
+ * InitializeActionDelegate. OnLoad runs the base load, folds the blank space and line breaks of the
+ * message, resets the view, shows the message cut to messageLength when any visible text is left,
+ * and shows the stamp with a wider frame margin when isStamp is set and a comment is
  * given. Each button records the result, runs its action, resets the view and closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using Sy;
 using App.Model;
 using App.Service;
@@ -25,6 +27,13 @@
 		protected View.Common.TextView MessageText;
 
 		/// <summary>
+		/// メッセージの最大文字数
+		/// </summary>
+		[SerializeField]
+		[Range(1, 100)]
+		protected int messageLength = 15;
+
+		/// <summary>
 		/// 枠
 		/// </summary>
 		[SerializeField]
@@ -61,7 +70,8 @@
 			// The base load runs first so that the settings below override anything it sets.
 			yield return StartCoroutine(base.OnLoad(request));
 
-			string message = request.Get<string>("Message");
+			// Folded before the check below, so a message of blanks only counts as no message.
+			string message = _foldMessage(request.Get<string>("Message"));
 			bool isStamp   = request.Get<bool>("isStamp");
             // The comment is used only when isStamp is also true.
             BbsComment data = request.Get<BbsComment>("Comment");
@@ -72,7 +82,7 @@
             if (!string.IsNullOrEmpty(message))
 			{
 				// 文字のサイズを調整
-                MessageText.text = global::Util.StringHelper.TruncateString(message, 15);
+                MessageText.text = global::Util.StringHelper.TruncateString(message, this.messageLength);
 				this.MessageText.gameObject.SetActive(true);
 			}
 			else
@@ -113,6 +123,37 @@
 			this.stampTexture.SetActive(false);
 		}
 
+		/// <summary>
+		/// 改行と連続する空白を半角スペース一つにまとめる
+		/// </summary>
+		private string _foldMessage(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+
+			StringBuilder folded = new StringBuilder(message.Length);
+			bool pendingSpace = false;
+			foreach (char c in message)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Blank space before the first visible character is dropped.
+					pendingSpace = folded.Length > 0;
+					continue;
+				}
+				// The space is written only when visible text follows, so none is left at the end.
+				if (pendingSpace)
+				{
+					folded.Append(' ');
+					pendingSpace = false;
+				}
+				folded.Append(c);
+			}
+			return folded.ToString();
+		}
+
 
 		/// <summary>
 		/// OKボタンアクションの初期化
